Inverted drawing on the simulated terminal has gaps. The commands that draw a bitmap from disk or show a stored screen region accept an invert argument, but it has no effect: the picture comes out the same either way. Buttons offer no inversion at all, so a selected or pressed button cannot be highlighted.

Passing invert as true should draw the bitmap or stored region inverted, by the same black and white rule as area inversion. It should also be possible to show a whole button inverted. Non-inverted drawing and existing button calls must look exactly as they do today.

Both bitmap commands advertise something they do not do. DrawBitmap takes a bool called invert and then paints the loaded file with a plain DrawImage at x, y. BitmapDisplay does the same with the entry it takes from the Ht table. Neither body reads the flag, and both return "1", so a program under simulation gets an answer that looks like success and a picture that is wrong.

Buttons are the other half of the gap. ShowButton clears its area with character 0, asks DrawBitmap for a non-inverted image, and draws the text dark on light unless the image is named enter. There is no way to ask for the opposite. Combining the pieces by hand fails too, because a black area with an inverted caption would still carry an upright icon while DrawBitmap ignores its flag. So the bitmap fix has to come first, and the button option follows from it almost for free.

The main decision is what inverted means for a picture. The per-pixel rule already exists in InvertArea: a pixel equal to Globals.col_EcoBlack becomes white, and anything else becomes black. I want one rule, not two, so I move that expression into a small function, InvertedColor, and let both InvertArea and the bitmap path use it. InvertArea gives the same results, since only the place where the comparison lives changes.

The tempting shortcut is to paint the bitmap and then call InvertArea over it. That does not work cleanly. The inner loop stops before y + h - 1, so a 16 pixel high icon would have only 15 rows flipped, and the loop starts at y with no lower check, so an icon placed partly above the screen would ask GetPixel for a negative row. Padding the height by one would cover the first problem but not the second, and changing the bounds would alter what other users of InvertArea get today.

So I invert a copy of the bitmap and let DrawImage place it. DrawImage already copes with a picture that hangs over an edge, which keeps the inverted case as forgiving as the normal one. It also means the source is never modified. That matters for BitmapDisplay, because the table entry remains available after drawing; flipping it in place would make every second inverted display come out upright.

Two properties of the copy need care. SetPixel refuses indexed pixel formats, and monochrome bitmap files are typically indexed, so the copy is always created as 32-bit ARGB whatever the source is. Also, DrawImage with only a position scales by the image's resolution, so a copy with the default resolution could come out a different size from the original. I carry the horizontal and vertical resolution across so that both variants cover the same part of the screen.

A tiny example shows the difference. Take a bitmap two pixels wide and one high, black on the left and white on the right, at screen resolution. With invert true, the present code paints black then white, the same as with false. The new code gives white then black. With false, the original bitmap goes to DrawImage exactly as it does now.

Colours that are neither black nor white follow the shared rule, so a dark grey pixel of 40, 40, 40 turns black rather than light. An icon drawn entirely in dark grey on white therefore becomes a solid block when inverted. A brightness threshold would be kinder to such an icon, but then inverting a bitmap and inverting an area would disagree about the same pixels. Two-tone artwork suits the rule, and I prefer consistency here.

Transparent pixels fall under the same rule. Drawn normally, a fully transparent pixel lets the screen show through. Its colour does not equal opaque black, so in the inverted copy it becomes opaque black. That matches flattening the picture on white and then inverting it, which is what a highlighted icon with a transparent background should look like.

For the button I add an overload of ShowButton with a trailing invert argument, and the existing seven-argument form forwards false. The signature callers use today is untouched. With invert true the area is filled black, the image goes through DrawBitmap with the flag set, and the caption is drawn light on dark. The interface the class implements is declared elsewhere, so code that holds the object through ICommandLib probably needs that interface extended before it can reach the new form; a class reference can use it at once.

The enter image needs separate thought, because its caption is already white on a black block. In an inverted button that block would vanish into the black background if I left it alone. I therefore treat the caption's inversion as the opposite of the button's for that image: a normal enter button keeps its black block and white text, and an inverted one gets a white block and black text. The name comparison still ignores case.

The geometry does not move. Take a button at x 10, y 20, width 100, with an image 16 pixels wide and high and a font 12 pixels high. xx is 27, the caption starts at 30, yx is 22, and the text is given 80 pixels up to the right edge. Those numbers hold for both values of invert; only the colours swap. If the image file is missing, DrawBitmap still draws nothing and returns "1", so an inverted button shows its caption on plain black.

I route both bitmap commands through one helper, PaintBitmap, which draws and then invalidates the window, as each does now. A name that was never stored yields null from the table, and today that null goes straight to DrawImage, which rejects it. I keep that path for both flag values so the failure does not change its exception type. The cost of inversion is a GetPixel and SetPixel per pixel, at most 76,800 of them for a full 320 by 240 region, and InvertArea already works this way.

Tests should pin the screen pixels. A black and white bitmap drawn with invert true must come out swapped over its full width and height, including the last row and column, and with false it must match the source. A stored region shown inverted twice must look the same both times, and showing it upright afterwards must give the stored picture. A one-bit indexed file must invert without throwing. For buttons, the short and long forms with false must produce identical screens, and the enter case should be checked for both flag values. Anyone who already passes true to either bitmap command will see a different picture, which is the purpose of the change.

@@ -2,7 +2,8 @@
  * Simulates the EcoMix terminal on a 320 by 240 bitmap: drawing calls paint Globals.EcoScreen
  * through Globals.gr, then invalidate Globals.TS so the window repaints. Fonts are picked by
  * number, text is rendered on a scratch bitmap and copied in, and named screen regions can be
- * stored and shown again. Key codes are taken from the semicolon-separated Globals.buffer, and
+ * stored and shown again. Bitmaps, stored regions and whole buttons can also be drawn inverted.
+ * Key codes are taken from the semicolon-separated Globals.buffer, and
  * weights come from the true and tare values kept in Globals. Most commands answer "1"; several,
  * such as the cursor and tare commands, do nothing but return that answer.
  */
@@ -59,17 +60,29 @@
         /// </summary>
         public void ShowButton(int x, int y, int w, int h, string image, string text, int font)
         {
-            DrawArea(x, y, w, h, 0);
-            DrawBitmap(x, y, false, image);
+            ShowButton(x, y, w, h, image, text, font, false);
+        }
+
+        /// <summary>
+        /// Same layout as the button above. With invert set, the button area is black, the bitmap
+        /// is inverted and the text is white, which marks the button as selected or pressed.
+        /// </summary>
+        public void ShowButton(int x, int y, int w, int h, string image, string text, int font, bool invert)
+        {
+            DrawArea(x, y, w, h, invert ? 0xff : 0);
+            DrawBitmap(x, y, invert, image);
             int yx = ((BitmapInfo.GetBitmapInfo(image).Height - GetFontHeight(font)) / 2) + y;
             int xx = BitmapInfo.GetBitmapInfo(image).Width + 1 + x;
-            // An image named enter, in any case, gets a black block 6 pixels wider than the text,
-            // with the text drawn white on it.
+            bool invertCaption = invert;
+            // An image named enter, in any case, gets a block 6 pixels wider than the text, in the
+            // opposite color to the button: black with white text normally, white with black text
+            // when the button is inverted.
             if (image.ToLower().Equals("enter"))
             {
-                DrawArea(xx, y, MeasureText(text, font).Width + 6, BitmapInfo.GetBitmapInfo(image).Height, 0xff);
-                DrawTextWithWidthInverted(xx + 3, yx, (x + w) - xx - 3, text, font);
-            }
+                invertCaption = !invert;
+                DrawArea(xx, y, MeasureText(text, font).Width + 6, BitmapInfo.GetBitmapInfo(image).Height, invertCaption ? 0xff : 0);
+            }
+            if (invertCaption) DrawTextWithWidthInverted(xx + 3, yx, (x + w) - xx - 3, text, font);
             else DrawTextWithWidth(xx + 3, yx, (x + w) - xx - 3, text, font);
         }
 
@@ -138,7 +151,7 @@
                 for (int i = y; ((i < ((y + h) - 1)) && (i < 240)); i++)
                 {
                     thePixel = Globals.EcoScreen.GetPixel(xx, i);
-                    Globals.EcoScreen.SetPixel(xx, i, thePixel == Globals.col_EcoBlack ? Globals.col_EcoWhite : Globals.col_EcoBlack);
+                    Globals.EcoScreen.SetPixel(xx, i, InvertedColor(thePixel));
                 }
             }
             Globals.TS.Invalidate();
@@ -205,6 +218,35 @@
             return new Size(sw, sh);
         }
 
+        /// <summary>
+        /// The rule shared by InvertArea and inverted bitmaps: exactly black becomes white and any
+        /// other color, transparent ones included, becomes black.
+        /// </summary>
+        private static Color InvertedColor(Color color)
+        {
+            return color == Globals.col_EcoBlack ? Globals.col_EcoWhite : Globals.col_EcoBlack;
+        }
+
+        /// <summary>
+        /// Returns a new inverted bitmap of the same size and leaves source unchanged. The caller
+        /// disposes the copy.
+        /// </summary>
+        private static Bitmap InvertedCopy(Bitmap source)
+        {
+            // SetPixel refuses indexed formats, so the copy is 32-bit whatever the source is.
+            var copy = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+            // DrawImage scales by resolution; keeping it makes the copy cover the same pixels.
+            copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            for (int y = 0; y < source.Height; y++)
+            {
+                for (int x = 0; x < source.Width; x++)
+                {
+                    copy.SetPixel(x, y, InvertedColor(source.GetPixel(x, y)));
+                }
+            }
+            return copy;
+        }
+
         private Bitmap BitmapTo1Bpp(Bitmap img)
         {
             int w = img.Width;
@@ -342,6 +384,31 @@
             return InvertArea(x, y, length * GetFontWidth(font), GetFontHeight(font));
         }
 
+        /// <summary>
+        /// Paints bitmap on the screen at x, y, inverted if asked, and repaints the window. The
+        /// bitmap itself is never changed.
+        /// </summary>
+        private static void PaintBitmap(Bitmap bitmap, int x, int y, bool invert)
+        {
+            // A missing bitmap is left for DrawImage to reject, inverted or not.
+            if (!invert || bitmap == null)
+            {
+                Globals.gr.DrawImage(bitmap, x, y);
+            }
+            else
+            {
+                using (Bitmap inverted = InvertedCopy(bitmap))
+                {
+                    Globals.gr.DrawImage(inverted, x, y);
+                }
+            }
+            Globals.TS.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a bitmap file with its top left corner at x, y. With invert set, black pixels are
+        /// drawn white and all others black, so a transparent background comes out black.
+        /// </summary>
         public string DrawBitmap(int x, int y, bool invert, string name)
         {
             // A blank name returns "0". name.bmp is tried before name.png, both relative to the
@@ -356,8 +423,7 @@
             {
                 using (var bmp = new Bitmap(fileName))
                 {
-                    Globals.gr.DrawImage(bmp, x, y);
-                    Globals.TS.Invalidate();
+                    PaintBitmap(bmp, x, y, invert);
                 }
             }
             return "1";
@@ -388,9 +454,9 @@
         public string BitmapDisplay(int x, int y, bool invert, string internalName)
         {
             // A stored bitmap stays in the table after drawing, as on the terminal, so it can be
-            // shown again until a new store replaces it. Names are case-insensitive.
-            Globals.gr.DrawImage(Ht[internalName.ToLower()] as Bitmap, x, y);
-            Globals.TS.Invalidate();
+            // shown again until a new store replaces it. Names are case-insensitive. Inverting
+            // affects only what is drawn, not the stored bitmap.
+            PaintBitmap(Ht[internalName.ToLower()] as Bitmap, x, y, invert);
             return "1";
         }
 
